The HUI tests only ever send input that a control is meant to answer: taps on the image, the assigned key, drags that start on the tip. Nothing checks that a control stays quiet otherwise. A button that clicks on any tap, or on any key, would pass. So would a cooling button that takes taps mid-cooldown, a slide bar that jumps on stray drags, a joystick that reacts outside its touch area, or a control that keeps working while disabled.

Each control should also be given input it must ignore, with the counts and positions shown to stay put.

Every test in this class follows the same path. It places a control, sets its fields, and sends a touch or key aimed straight at it. Then it asserts that a count went up or a position moved. There is one exception. In the button test, a single `tap 100 100` is followed by a check that `clickCount` is still 1. That one line is the whole of the negative coverage. A control that answered every touch anywhere on the 1280 by 720 screen, or every key, would pass almost all of these asserts. The gap is not about any one control. It is that the suite never pins down the boundary of what a control should respond to, and that boundary is half of what an input control does.

I want each interactive control to also get input that must not reach it, in the same console language the tests already use. After that input I check that the counts, flags and positions the test just asserted are unchanged. The aim is to sharpen the existing tests, not to add new ones. The scenes are already built, and the stray input fits right after the positive checks, where the expected state is known exactly. A separate test per control would rebuild the same images and fields from scratch for no gain. It would also lose the useful check that a control which has already been used stays quiet afterwards.

For `HUIButton` three kinds of stray input are worth sending. The first is a key other than the assigned Space; I use `key Return`, which names a KeyCode the same way `key Space` does. The second is a hold well outside BImg. The third is any input at all while the component is disabled. I do not know whether the Space key itself adds a click, since the test only asserts `pressCount` and `releaseCount` after it. So I record `clickCount` into a local before the stray input and compare against that, rather than writing a literal. After the Return key and a hold at 100 100, `pressCount` and `releaseCount` must still read 2 and the click count must equal the recorded value. With `enabled false`, both a tap right at 640 360 and `key Space` must leave all of these alone. Re-enabling the component, waiting a frame and tapping again must give exactly one more click. Without that check, the disabled assert could also pass for a button that never worked again.

The switch and the text button sit in the same test a few lines apart, so I handle them in one place. SImg is centred at 940 360 with a 100 by 60 extent, so a tap at 940 600 is 240 pixels off its centre vertically. A tap at 640 360 lands on BImg instead. After the second toggle the switch reads false, and after those two taps it must still read false. TImg is centred at 340 360. A hold at 340 600 misses it, so the text button's `clickCount` must stay at 1.

The cooldown button is where ignoring input matters most. The test already shows that after a tap, `IsPressed` reads true once and `IsActive` goes false. I add a tap at 640 360 straight after that, while the button is cooling. `IsPressed` must still read false and `IsActive` false. The tap takes only a few frames. The following `wait 0.5` therefore still lands between the first 0.5-second slice and the 1-second `coolTime`, and the F1/F0 asserts keep their meaning. At the end, once `IsActive` is true again, I tap once more and expect `IsPressed` true and `IsActive` false. This shows the button re-arms after the cooldown and is not simply dead.

For the slide bar, the tip ends at world x 0 after the drag, and `bar.value` is near 0.5. I store that value and drag from 1100 600 to 900 600. The screen's y grows upward in these tests, since the tip 200 below centre is at screen y 160. So y 600 is 240 above centre, far from both BarFill's 200 by 20 strip around the origin and the tip. Afterwards `bar.value` must equal the stored value exactly and the tip must still be at x 0. Today a bar that followed any horizontal drag would pass the test. With the new lines it fails, because a 200-pixel leftward drag would carry the value toward 0.

`TouchButton` has its rect asserted as 512 324 256 72. That spans x 512 to 768 and y 324 to 396. A tap at 500 360 lies 12 pixels left of it, and a tap at 640 400 lies 4 pixels above it. These are deliberately close misses, so a hit test with the edges off by a few pixels, or one that ignores height, would be caught. After both taps `pressCount` and `releaseCount` must stay 2. The same place also covers the disabled case. With `enabled false`, a tap at the centre leaves `pressCount` at 2. Re-enabled, after a frame, the next tap brings both counts to 3. Nothing later in the test reads these counts, so the later asserts are unaffected.

For the joystick, the touch area is set to 0 0 0.5 1, which is the left half of the screen. A press at 1000 300 is at 1000 / 1280 ≈ 0.78 of the width, and moving to 1128 300 stays in the right half. Under the present lines nothing checks this, and a joystick that took any touch would pass. With the new lines `joy.strength` must be 0 and `joy.x` 0 while that touch is held. The Anchor must also stay at its default x of 0.15 instead of jumping to the touch. I release before the arrow-key check so the keyboard assert starts from a clean state. I assert on the Anchor, whose rest position the test already pins at 0.15, rather than on the Stick, whose rest position it never states.

I considered making the gauged touch button also refuse a tap outside its image. However, the test does not show whether a successful press drains the gauge, so such a check could pass for the wrong reason. It would need the gauge reset first. The refusal at gauge 0.5 already covers that control's "ignore" case, so I leave it alone. `HUIDigit`, `DigitCounter`, the transform switch, the wheel and the atlas are driven by calls and fields, not by touches. They have no stray-input case to add.

No existing assert is loosened or removed. Every new check sits after the positive checks it depends on, so the earlier asserts run against the same state as before. The only effect on later lines is extra state. B gains clicks and presses from the re-enable tap and the centre tap in the switch section. TB gains a third press and release. Neither count is read afterwards. The cooldown timing stays valid because the added tap is short compared with the 0.4-second margin before the cooldown ends.

There are edge cases in how the console sends input. `hold` and `tap` outside any image must not fall on another control placed later in the same test. I checked each coordinate against the images present at that point: BImg at the centre, SImg at 940, TImg at 340, TB's rect, GUp around 192 to 320 in x. None of 100 100, 940 600, 340 600, 500 360, 640 400 or the right-half joystick points lies inside any of them.

The file's opening comment describes the tests as feeding taps, holds, drags and keys at computed positions. I extend it to say that each test also sends input its control must ignore. Without that, a reader would not expect the taps aimed at empty screen.

@@ -2,7 +2,9 @@
  * Drives each HUI control and tool through the host console in the lobby scene, each test in a
  * fresh Play from Lobby. Components are added with add, filled with set, and given frames with
  * wait before the asserts. Input goes in as taps, holds, drags and keys at pixel positions worked
- * out from a 1280 by 720 screen whose centre, 640 360, is the GUI origin.
+ * out from a 1280 by 720 screen whose centre, 640 360, is the GUI origin. Besides the input each
+ * control must answer, every test also sends input it must ignore: touches outside its area,
+ * other keys, touches while it is disabled or cooling down, and drags away from its handle.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +104,21 @@
 				play.Do("key Space");
 				Assert.Equal(2, button.pressCount);
 				Assert.Equal(2, button.releaseCount);
+				// A key other than the assigned Space, and a hold far outside BImg, leave every
+				// count where it was.
+				int clicks = button.clickCount;
+				play.Do("key Return", "hold 100 100 0.2");
+				Assert.Equal(clicks, button.clickCount);
+				Assert.Equal(2, button.pressCount);
+				Assert.Equal(2, button.releaseCount);
+				// While B is disabled a tap right on BImg and the assigned key both go unheard;
+				// enabled again, the next tap clicks once more.
+				play.Do("set \"B\" HUIButton enabled false", "tap 640 360", "key Space");
+				Assert.Equal(clicks, button.clickCount);
+				Assert.Equal(2, button.pressCount);
+				Assert.Equal(2, button.releaseCount);
+				play.Do("set \"B\" HUIButton enabled true", "wait 0.1", "tap 640 360");
+				Assert.Equal(clicks + 1, button.clickCount);
 
 				play.Do(Image("SImg"));
 				play.Do("set \"SImg\" Transform localPosition 300 0 0", "add \"S\" HUIOnOffSwitch", "set \"S\" HUIOnOffSwitch buttonImg \"SImg\"", "wait 0.1");
@@ -110,6 +127,10 @@
 				play.Do("tap 940 360");
 				Assert.True(Play.Get<HUIOnOffSwitch>("S").IsPressed());
 				play.Do("tap 940 360");
+				Assert.False(Play.Get<HUIOnOffSwitch>("S").IsPressed());
+				// A tap on BImg at the centre and one 240 pixels above SImg both miss the switch,
+				// which stays off.
+				play.Do("tap 640 360", "tap 940 600");
 				Assert.False(Play.Get<HUIOnOffSwitch>("S").IsPressed());
 
 				play.Do(Image("TImg"));
@@ -122,6 +143,9 @@
 				play.Do("hold 340 360 0.2");
 				Assert.Equal(new Color(0, 0, 0, 0), label.color);
 				Assert.Equal(1, Play.Get<HUITextButton>("T").clickCount);
+				// A hold 240 pixels above TImg, at 340 600, misses it and counts no second click.
+				play.Do("hold 340 600 0.2");
+				Assert.Equal(1, Play.Get<HUITextButton>("T").clickCount);
 			}
 		}
 
@@ -139,6 +163,11 @@
 				// IsPressed reports the tap once, the next call reads false, and the button stays
 				// inactive while it cools.
 				Assert.True(button.IsPressed());
+				Assert.False(button.IsPressed());
+				Assert.False(button.IsActive());
+				// A tap while the button cools is ignored: IsPressed stays false and the button
+				// stays inactive.
+				play.Do("tap 640 360");
 				Assert.False(button.IsPressed());
 				Assert.False(button.IsActive());
 				play.Do("wait 0.5");
@@ -151,6 +180,10 @@
 				// F0 is back.
 				Assert.True(button.IsActive());
 				Assert.True(Play.Find("F0").activeSelf);
+				// Once cooled the button takes the next tap again and starts a new cooldown.
+				play.Do("tap 640 360", "wait 0.1");
+				Assert.True(button.IsPressed());
+				Assert.False(button.IsActive());
 			}
 		}
 
@@ -186,6 +219,12 @@
 				play.Do("wait 0.1", "drag 740 160 640 160", "wait 0.1");
 				var bar = Play.Get<HUISlideBar>("Bar");
 				Assert.InRange(bar.value, 0.45f, 0.55f);
+				Assert.Equal(0f, Play.Find("Tip").transform.position.x, 3);
+				// A drag that starts away from the tip and the fill, 240 pixels above centre,
+				// leaves both the value and the tip where they are.
+				float value = bar.value;
+				play.Do("drag 1100 600 900 600", "wait 0.1");
+				Assert.Equal(value, bar.value);
 				Assert.Equal(0f, Play.Find("Tip").transform.position.x, 3);
 
 				for (int i = 0; i < 10; i++) play.Do("add \"N" + i + "\" MeshRenderer");
@@ -263,6 +302,19 @@
 				play.Do("press 640 360", "wait 0.1", "release");
 				Assert.Equal(2, button.pressCount);
 				Assert.Equal(2, button.releaseCount);
+				// Taps just outside the 512 324 256 72 rect, 12 pixels left of it at 500 360 and
+				// 4 pixels above it at 640 400, press nothing.
+				play.Do("tap 500 360", "tap 640 400");
+				Assert.Equal(2, button.pressCount);
+				Assert.Equal(2, button.releaseCount);
+				// While TB is disabled a tap at its centre is not counted; enabled again, the next
+				// tap is.
+				play.Do("set \"TB\" TouchButton enabled false", "tap 640 360");
+				Assert.Equal(2, button.pressCount);
+				Assert.Equal(2, button.releaseCount);
+				play.Do("set \"TB\" TouchButton enabled true", "wait 0.1", "tap 640 360");
+				Assert.Equal(3, button.pressCount);
+				Assert.Equal(3, button.releaseCount);
 
 				play.Do("add \"GUp\" GUITexture", "set \"GUp\" Transform localPosition 0.2 0.5 0", "set \"GUp\" Transform localScale 0.1 0.1 1", "add \"GDown\" GUITexture",
 					"add \"GB\" GuagedTouchButton", "set \"GB\" GuagedTouchButton buttonImg \"GUp\"", "set \"GB\" GuagedTouchButton pressedImg \"GDown\"",
@@ -288,6 +340,13 @@
 				play.Do("release");
 				Assert.Equal(0f, joy.strength);
 				Assert.Equal(0.15f, Play.Find("Anchor").transform.position.x, 3);
+				// Touches in the right half lie outside the 0 0 0.5 1 touch area, so the joystick
+				// gains no strength and its anchor stays at the default.
+				play.Do("press 1000 300", "press 1128 300");
+				Assert.Equal(0f, joy.strength);
+				Assert.Equal(0f, joy.x, 3);
+				Assert.Equal(0.15f, Play.Find("Anchor").transform.position.x, 3);
+				play.Do("release");
 				// The left arrow key pushes the joystick fully left with no touch at all.
 				Input.SetKey(KeyCode.LeftArrow, true);
 				play.Do("wait 0.1");
